The management grid lets a user select several otherTaxDetail rows, but a delete callback removes only the last one selected. Clearing ten wrong entries takes ten deletes, and nothing tells the page how many rows actually went. Please let the page delete the whole selection in one callback, requested with the parameter "3", and have that callback return the number of rows deleted as its result. Large selections must work, and a failure must not leave the selection half deleted. The existing "2" callback should keep deleting a single row exactly as it does now.

The callback handler switches on the parameter the client sends. Only "2" does anything: it calls deleteRow and breaks, and every other value reaches the default branch. The summary on deleteRow says plainly that only the last value in the selection is deleted. So a grid that allows a selection of many rows offers a delete that handles one of them, and the user has to repeat the action for each remaining row. The "2" case also assigns nothing to the callback result, so the page learns nothing about what happened.

Take a selection whose rowID values are 11, 12 and 13. Today "2" removes 13 and leaves 11 and 12. Sending "3" today lands in the default branch, deletes nothing and sets no result. With the new case, "3" removes all three and sets the result to the text "3". If another user has already deleted 12, the same call removes 11 and 13 and the result is "2".

I could make deleteRow itself loop over the selection, which would be the smallest change. I decide against it, because a page script that sends "2" today relies on at most one row going away, and its confirmation wording may say so. Deleting is not something to widen silently under an existing parameter. A separate value keeps the old behaviour intact and lets the page choose, and it fits the switch that is already there.

The new work goes into its own method beside deleteRow, deleteSelectedRows, which returns an int. The handler turns that number into text and assigns it to e.Result, which is how ASPxCallback hands a value back to its client-side completion event. I leave the "2" case without a result, since setting one there would be a difference nobody asked for. The page script can then say how many rows were deleted, or notice that the count is lower than the number it had selected.

For the lookup I compare rowID as text, using a list of strings and Contains. The type of rowID has to be checked in the data model, but the text comparison does not depend on it, and the page that adds these rows already finds an entity by comparing rowID.ToString() with a string. LINQ to SQL translates Contains on a local list into an IN clause, so the rows come back in a few queries instead of one query for each selected row.

That IN clause has a cost: every value becomes a parameter, and SQL Server accepts at most 2100 parameters in one command. A user who selects everything in a long grid could go past that, and the query would fail. I therefore look the rows up in batches of 1000, held in a named constant with a comment giving the reason. A selection of 2500 rows becomes three lookups, of 1000, 1000 and 500 values, while a normal selection needs only one.

The batches apply to the lookup only. Each one marks its rows with DeleteAllOnSubmit, and SubmitChanges is called once after the loop. LINQ to SQL runs a single SubmitChanges in a transaction, so if a row cannot be deleted, perhaps because something else refers to it, the whole operation rolls back and the exception leaves the method. The handler then never assigns the result, so the page cannot receive a count for work that did not happen. Submitting inside the loop would lose exactly that guarantee.

A few edge cases follow from this. An empty selection returns 0 before a data context is created, and the page gets "0". Rows that have already disappeared are not found by the lookup, so they are neither deleted nor counted. I apply Distinct to the values so that a repeated one cannot fall into two batches and be counted twice. A row that vanishes between the lookup and the submit can still raise a conflict, and then nothing is deleted, which I think is the honest outcome.

Three comments stop being accurate and have to move with the code. The header describes only the "2" callback, the summary on deleteRow says each callback removes at most one row, and the handler comment says anything other than "2" is ignored. I correct all three. The page markup still needs something that sends "3" and reads the result, and it probably has to refresh the grid afterwards as it does for a single delete; that needs checking there.

A test should pin down both parameters against the same selection. With three existing rows selected, "2" must remove only the last and leave the result unset, and "3" must remove all three and return "3". Further cases worth having are an empty selection returning "0", a selection with one missing row returning the smaller count, more than 1000 selected rows to cross a batch boundary, and one undeletable row leaving every other row in place.

@@ -1,6 +1,7 @@
 /*
  * Runs the management grid for otherTaxDetail rows. A client callback with the parameter "2"
- * deletes one selected row from the database. Items in the popup menu, matched by name, show or
+ * deletes one selected row from the database. The parameter "3" deletes every selected row and
+ * returns the number of deleted rows to the client. Items in the popup menu, matched by name, show or
  * hide the grid's group panel and filter row. Two other items export the grid through gridExport
  * as XLS or PDF written to the response.
  */
@@ -28,14 +29,20 @@
         protected ASPxMenu ASPxMenu1;
         protected ASPxGridView grid1;
 
+        /// <summary>
+        /// Number of rowID values looked up in one query. Each value becomes a query parameter, and
+        /// SQL Server accepts at most 2100 parameters in one command.
+        /// </summary>
+        private const int deleteBatchSize = 1000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
         }
         #region 批量操作
         /// <summary>
-        /// Only the last value in the selection is deleted, so each callback removes at most one
-        /// row.
+        /// Only the last value in the selection is deleted, so each call removes at most one row.
+        /// Use deleteSelectedRows to delete the whole selection.
         /// </summary>
         protected void deleteRow()
         {
@@ -60,17 +67,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every row in the selection and returns how many rows were deleted.
+        /// </summary>
+        protected int deleteSelectedRows()
+        {
+            List<string> rowIDs = grid1.GetSelectedFieldValues("rowID").Select(v => v.ToString()).Distinct().ToList();
+            // With an empty selection there is nothing to look up.
+            if (rowIDs.Count == 0)
+            {
+                return 0;
+            }
+
+            int deleted = 0;
+            using (RenbeZoDataClassesDataContext dc = new RenbeZoDataClassesDataContext())
+            {
+                for (int start = 0; start < rowIDs.Count; start += deleteBatchSize)
+                {
+                    List<string> batch = rowIDs.Skip(start).Take(deleteBatchSize).ToList();
+                    // Rows that no longer exist are not found here, so they are not counted.
+                    List<AlriLinDB.otherTaxDetail> rows = dc.otherTaxDetail.Where(x => batch.Contains(x.rowID.ToString())).ToList();
+                    dc.otherTaxDetail.DeleteAllOnSubmit(rows);
+                    deleted += rows.Count;
+                }
+                // A single submit keeps all batches in one transaction.
+                dc.SubmitChanges();
+            }
+            return deleted;
+        }
         #endregion
 
         #region 页面内客户端回调
         protected void ASPxCallback1_Callback(object source, CallbackEventArgs e)
         {
-            // Any parameter other than "2" is ignored.
+            // Any parameter other than "2" and "3" is ignored.
             string opt = e.Parameter;
             switch (opt)
             {
                 case "2":       //删除操作
                     deleteRow();
+                    break;
+                case "3":       //批量删除操作
+                    // The client receives the number of deleted rows as the callback result.
+                    e.Result = deleteSelectedRows().ToString();
                     break;
                 default:
                     break;
